The scene interface reports failure too weakly for callers that cannot carry on. Looking up a model by identifier gives no documented answer for an unknown one, a refused layer comes back as a bare false, and removing a layer reports nothing at all. A caller that needs the operation to succeed has to invent its own check and message, or fails later somewhere unrelated. Such callers should be able to get an immediate, specific error saying what was asked for and what the scene holds. Existing members, their results and all current callers must keep working unchanged.

The interface has three operations whose failure is easy to lose. GetModel takes an identifier and returns a ViewModel3DBase, with no comment on what an unknown identifier gives. TryAddLayer returns a bool, and its comment tells callers that they must handle false. RemoveLayer takes a name and returns void, so the signature itself leaves no room to say that nothing was removed. Each is reasonable for a caller that can shrug and move on, but none helps a caller for which failure is a real error.

From what I know of the program, the null case is real: a test removes an entity and then asserts that GetModel gives null for its identifier. Another asserts that TryAddLayer returns false for a new layer named "Extra". So these are ordinary outcomes of a working scene, and a caller that forgets to check meets a NullReferenceException later, or works on with a layer that never arrived. Neither symptom mentions the identifier or the layer name that would explain it.

The obvious move is to make the existing members stricter, and I rule it out. If GetModel threw, callers that use null as an answer would break, including that test. If RemoveLayer returned a bool, the scene base class, which implements it as void, would stop compiling. New abstract members on the interface have the same problem for every implementer, and default bodies in an interface depend on a language version and target framework I would have to check first. Extension methods beside the interface avoid all of this, because they only call members that every scene already has.

So I add SceneViewModel3DGuardExtensions with GetModelOrThrow, AddLayerOrThrow and RemoveLayerOrThrow. The suffix makes the difference plain at the call site, and none of the names hides an interface member. The comments on GetModel, RemoveLayer and TryAddLayer point to the matching method, so that someone reading the contract finds the strict form where the weak result is described. The null result of GetModel is now written down as well.

For the lookup, take the identifier 11111111-1111-1111-1111-111111111111 in a scene that holds three other models. Today GetModel returns null and the caller is on its own. It still does, but GetModelOrThrow raises a KeyNotFoundException reading "The scene has no model with identifier 11111111-1111-1111-1111-111111111111; it holds 3 model(s)." The count is cheap and useful: zero suggests that the scene is not filled yet, while a larger number suggests a stale or wrong identifier.

For adding, suppose the scene's only layer is "Walls" and it refuses "Extra". TryAddLayer gives false, and AddLayerOrThrow turns that into an InvalidOperationException saying that the scene did not accept layer 'Extra' and that its layers are 'Walls'. I do not state a reason for the refusal, because a bool does not carry one and a guess such as a duplicate name could mislead. Listing the layers lets the reader judge that. The name is read with a null-conditional, so a null layer that is answered with false still produces this message and not a second failure while building it.

Removal has two separate failures, and I want them told apart. If no layer has the requested name, RemoveLayerOrThrow raises KeyNotFoundException before it calls RemoveLayer at all. With only "Walls" present, asking for "Roof" reports that there is no layer 'Roof' and lists 'Walls'. If the name exists but is still there after the call, it raises InvalidOperationException saying that the layer is still in the scene. That second case probably covers a protected layer such as the default one, though I have not confirmed how the base class treats it.

The removal check rests on two assumptions. Names are compared exactly, including case, so a scene that matched names more loosely would see "walls" reported as missing. Layers is also read again after the call, so it has to reflect the removal by then; that probably holds, since the collection is described as retrieved from the model, but it should be checked against the base class. If two layers share a name and only one goes, the method still throws, which is right for a caller that wants the name gone.

A test should pin down both sides. GetModel still returns null for an unknown identifier, while GetModelOrThrow throws with that identifier in the message and returns the same instance as GetModel when the model exists. A refused layer should produce an error containing its name, and an accepted one should pass silently. For removal I would cover a missing name, a successful removal, and a scene that ignores the request, checking the exception type each time. An empty scene is worth one case too, since its layer list reads "none" and not a blank.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideZa.Common.Presentation3D.ViewModels
 {
@@ -63,11 +64,19 @@
         void AddViewModelEntities(IReadOnlyList<ViewModel3DBase> entities, bool notifyAdded = true);
         void AddViewModelEntity(ViewModel3DBase entity, bool notifyAdded = true);
 
+        /// <summary>
+        /// Returns null when the scene has no model with this identifier. Callers that need the model
+        /// can use <see cref="SceneViewModel3DGuardExtensions.GetModelOrThrow"/>.
+        /// </summary>
         ViewModel3DBase GetModel(System.Guid identifier);
 
         /// <summary>
         /// Layers are removed by name here, while TryAddLayer takes the layer object itself.
         /// </summary>
+        /// <remarks>
+        /// Nothing is returned, so callers that need the layer gone can use
+        /// <see cref="SceneViewModel3DGuardExtensions.RemoveLayerOrThrow"/>.
+        /// </remarks>
         void RemoveLayer(string layerName);
 
         /// <summary>
@@ -78,8 +87,52 @@
         void RemoveViewModelEntity(ViewModel3DBase entity, bool notifyRemoved = true);
 
         /// <summary>
-        /// The result reports whether the layer was added, so callers must handle a false result.
+        /// The result reports whether the layer was added, so callers must handle a false result
+        /// or use <see cref="SceneViewModel3DGuardExtensions.AddLayerOrThrow"/>.
         /// </summary>
         bool TryAddLayer(LayerViewModel3D layer);
     }
+
+    /// <summary>
+    /// Scene operations for callers that cannot continue after a failure. Each one throws an exception
+    /// naming what was asked for, where the scene member returns null, false or nothing.
+    /// </summary>
+    public static class SceneViewModel3DGuardExtensions
+    {
+        /// <exception cref="KeyNotFoundException">The scene has no model with this identifier.</exception>
+        public static ViewModel3DBase GetModelOrThrow(this ISceneViewModel3D scene, System.Guid identifier)
+        {
+            var model = scene.GetModel(identifier);
+            if (model == null)
+                throw new KeyNotFoundException($"The scene has no model with identifier {identifier}; it holds {scene.Models.Count} model(s).");
+
+            return model;
+        }
+
+        /// <exception cref="InvalidOperationException">The scene did not accept the layer.</exception>
+        public static void AddLayerOrThrow(this ISceneViewModel3D scene, LayerViewModel3D layer)
+        {
+            if (!scene.TryAddLayer(layer))
+                throw new InvalidOperationException($"The scene did not accept layer '{layer?.Name}'. Its layers: {DescribeLayers(scene)}.");
+        }
+
+        /// <exception cref="KeyNotFoundException">The scene has no layer with this name.</exception>
+        /// <exception cref="InvalidOperationException">The layer is still there after the removal.</exception>
+        public static void RemoveLayerOrThrow(this ISceneViewModel3D scene, string layerName)
+        {
+            if (!HasLayer(scene, layerName))
+                throw new KeyNotFoundException($"The scene has no layer '{layerName}'. Its layers: {DescribeLayers(scene)}.");
+
+            scene.RemoveLayer(layerName);
+
+            if (HasLayer(scene, layerName))
+                throw new InvalidOperationException($"Layer '{layerName}' is still in the scene after its removal was requested.");
+        }
+
+        private static bool HasLayer(ISceneViewModel3D scene, string layerName)
+            => scene.Layers.Any(layer => layer.Name == layerName);
+
+        private static string DescribeLayers(ISceneViewModel3D scene)
+            => scene.Layers.Count == 0 ? "none" : string.Join(", ", scene.Layers.Select(layer => $"'{layer.Name}'"));
+    }
 }
